The primitive converter claims more types than it can read back. Accept says yes to every primitive type plus decimal, but Parse only knows eight of them and hands the rest to Convert.ChangeType. That works for bool and the unsigned integers, but not for the native-sized integers IntPtr and UIntPtr. Those are accepted and written out fine, then fail with an invalid cast when read back. Every type the converter accepts should parse, and the accepted set and the parsed set should not be able to drift apart again.

Today the class keeps a private `primitiveTypes` array of eight types, and `Parse` walks it by index in a chain of `if (type == primitiveTypes[n])` tests. Each test calls the matching `Parse(value, FormatProvider)`, or `char.Parse(value)` for char. Anything that matches none of them falls through to `Convert.ChangeType(value, type, FormatProvider)`. `Accept`, on the other hand, is defined as `type.IsPrimitive || type == primitiveTypes[4]`, relying on a comment that index 4 is decimal. So the two methods describe the converter's domain in two unrelated ways. One is "whatever the runtime calls primitive, plus decimal". The other is "these eight, and let ChangeType sort out the rest".

For most of the gap that happens to work. Convert.ChangeType on a string ends up in the string's IConvertible implementation. For bool that is Boolean.Parse. For sbyte, ushort, uint and ulong it is the type's own Parse with NumberStyles.Integer and the given provider. That is why `Parse(typeof(uint), "7")` gives `7u` and the bool parsing case works. But IsPrimitive is also true for IntPtr and UIntPtr, and string's IConvertible has no conversion to either. So `Parse(typeof(IntPtr), "42")` throws InvalidCastException today, even though `Accept(typeof(IntPtr))` returns true and `ToString` happily writes "42". A value of that type can be serialized and then never read back.

I want one description of the domain that both methods use. I will replace the index-addressed array with a static dictionary from type to a parse function taking the text and the provider. It covers all fourteen primitive types plus decimal. `Accept` becomes `parsers.ContainsKey(type)`, and `Parse` looks the type up and calls the function. A type the converter accepts then has a parser by construction. The `primitiveTypes[4]` magic index goes away along with the comment that had to explain it. The dictionary is filled by a small static factory method right after the constructor, so the field initializer stays a single line. Func and lambdas come from the System namespace the file already imports. The dictionary needs `System.Collections.Generic`, which I add.

The code suggests two other ways to close the gap. One is to extend the if-chain with IntPtr and UIntPtr. That fixes the symptom but keeps two separate definitions of the domain, and the next primitive-like type would reopen the same hole. The other is to narrow `Accept` so it refuses IntPtr and UIntPtr. That shrinks what the serializer handles today for no good reason: writing them already works and reading them is easy. A table keyed by type fixes both the bug and the structural cause.

The table entries for the eight types already handled keep exactly the calls they make now: `int.Parse(value, provider)`, `long.Parse`, `float.Parse`, `double.Parse`, `decimal.Parse`, `byte.Parse` and `short.Parse` with the provider, and `char.Parse(value)` without it. The types that used to reach Convert.ChangeType get direct calls with the same behaviour. `sbyte.Parse`, `ushort.Parse`, `uint.Parse` and `ulong.Parse` take the provider, which matches the NumberStyles.Integer path ChangeType used. `bool.Parse(value)` ignores the provider, as Boolean's IConvertible path does. The only genuinely new entries are IntPtr, parsed as a long and wrapped with `new IntPtr(...)`, and UIntPtr, parsed as a ulong and wrapped with `new UIntPtr(...)`.

There are a few edge cases. With a null FormatProvider, every provider-taking Parse falls back to the current culture, exactly as the direct calls do now. On a 32-bit process, `new IntPtr(long)` throws OverflowException for values outside the 32-bit range. That is the right failure: such text cannot have come from a pointer-sized value on that process. Negative IntPtr text such as "-5" parses through long.Parse with the provider's negative sign.

I also keep the Convert.ChangeType fallback for types outside the table. `Accept` refuses those types, but `Parse` is public and a caller may still pass, say, a DateTime directly, and that call should keep doing what it does today. A null type is the other subtle point. Today it matches none of the comparisons and reaches Convert.ChangeType, which throws ArgumentNullException for its conversion type. `Dictionary.TryGetValue(null, ...)` would throw its own ArgumentNullException about the key instead. So I test `type != null` before the lookup and let a null type reach ChangeType as before. `Accept` already rejects null with its own guard before it touches the dictionary.

Two examples. With the default provider, `Parse(typeof(UIntPtr), "7")` currently throws InvalidCastException from Convert.ChangeType; afterwards it returns a UIntPtr holding 7. With `FormatProvider` set to a de-DE culture, `Parse(typeof(double), "1,5")` returns 1.5 before and after, because the double entry is the same `double.Parse(value, provider)` call. Likewise `Parse(typeof(uint), "7")` yields `7u` both ways, now through `uint.Parse` rather than through ChangeType.

I considered making `ToString` format IntPtr and UIntPtr through their 64-bit values with the provider, so output and input go through the same culture. On runtimes where IntPtr is IFormattable it already does that. Where it is not, it writes plain invariant digits, which every culture with a "-" negative sign reads back correctly. So I leave `ToString` alone, and its comment stays true.

Two comments become false and need rewriting. The comment in `Accept` says bool and other primitives are handed to Convert.ChangeType, and the header says the class converts numbers and chars. After the change the table handles bool and the native-sized integers directly, so the Accept comment should say the table holds every primitive plus decimal. The header should speak of primitive types and decimal. The summary on the old array, which documented the index-4 convention, is replaced by one on the dictionary stating that Accept and Parse share it.

Tests should pin down the new round trip: `Accept(typeof(IntPtr))` is true and `Parse(typeof(IntPtr), "42")` yields `new IntPtr(42)`, and the same for UIntPtr. They should also cover that the ChangeType-era cases keep their results: bool from "True", `7u` from "7" for uint, and a negative sbyte. Finally, `Accept` should still refuse string and still take decimal. A test passing a null type to `Parse` should still see ArgumentNullException.

@@ -1,33 +1,50 @@
 /*
- * Converts numbers and chars to and from text with a number format provider, which defaults to the
+ * Converts the primitive types and decimal to and from text with a number format provider, which defaults to the
  * current culture's number format.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 namespace NXml.Serialization.Converters
 {
 	public class PrimitiveConverter : IXmlConverter
 	{
 		/// <summary>
-		/// Parse dispatches by position in this table, and index 4 is decimal.
+		/// Parsers for every primitive type plus decimal, keyed by the type they produce. Accept
+		/// takes exactly these types, so anything it accepts can also be parsed.
 		/// </summary>
-		private static readonly Type[] primitiveTypes = new Type[]
-		{
-			typeof(int),
-			typeof(long),
-			typeof(float),
-			typeof(double),
-			typeof(decimal),
-			typeof(byte),
-			typeof(short),
-			typeof(char)
-		};
+		private static readonly Dictionary<Type, Func<string, IFormatProvider, object>> parsers = CreateParsers();
 
 		private IFormatProvider formatProvider;
 
 		public PrimitiveConverter()
 		{
 			FormatProvider = NumberFormatInfo.CurrentInfo;
+		}
+
+		private static Dictionary<Type, Func<string, IFormatProvider, object>> CreateParsers()
+		{
+			Dictionary<Type, Func<string, IFormatProvider, object>> result = new Dictionary<Type, Func<string, IFormatProvider, object>>();
+			result.Add(typeof(int), (value, provider) => int.Parse(value, provider));
+			result.Add(typeof(long), (value, provider) => long.Parse(value, provider));
+			result.Add(typeof(float), (value, provider) => float.Parse(value, provider));
+			result.Add(typeof(double), (value, provider) => double.Parse(value, provider));
+			result.Add(typeof(decimal), (value, provider) => decimal.Parse(value, provider));
+			result.Add(typeof(byte), (value, provider) => byte.Parse(value, provider));
+			result.Add(typeof(short), (value, provider) => short.Parse(value, provider));
+			// char.Parse takes no provider and needs exactly one character.
+			result.Add(typeof(char), (value, provider) => char.Parse(value));
+			result.Add(typeof(sbyte), (value, provider) => sbyte.Parse(value, provider));
+			result.Add(typeof(ushort), (value, provider) => ushort.Parse(value, provider));
+			result.Add(typeof(uint), (value, provider) => uint.Parse(value, provider));
+			result.Add(typeof(ulong), (value, provider) => ulong.Parse(value, provider));
+			// bool.Parse takes no provider and reads "True" or "False" in any case.
+			result.Add(typeof(bool), (value, provider) => bool.Parse(value));
+			// The native-sized integers are read through their widest range; IntPtr throws
+			// OverflowException for a value that does not fit the current process.
+			result.Add(typeof(IntPtr), (value, provider) => new IntPtr(long.Parse(value, provider)));
+			result.Add(typeof(UIntPtr), (value, provider) => new UIntPtr(ulong.Parse(value, provider)));
+			return result;
 		}
 
 		public IFormatProvider FormatProvider
@@ -42,10 +59,9 @@
 			{
 				throw new ArgumentNullException("type");
 			}
-			// IsPrimitive excludes decimal, so decimal is added by hand. It includes bool and
-			// other primitive types outside the table, and Parse hands those to
-			// Convert.ChangeType.
-			return type.IsPrimitive || type == primitiveTypes[4];
+			// The parser table holds every primitive type, bool and the native-sized integers
+			// included, plus decimal, which IsPrimitive excludes.
+			return parsers.ContainsKey(type);
 		}
 
 		public string ToString(Type type, object value)
@@ -69,39 +85,13 @@
 			{
 				throw new ArgumentNullException("value");
 			}
-			if (type == primitiveTypes[0])
+			Func<string, IFormatProvider, object> parser;
+			if (type != null && parsers.TryGetValue(type, out parser))
 			{
-				return int.Parse(value, FormatProvider);
+				return parser(value, FormatProvider);
 			}
-			if (type == primitiveTypes[1])
-			{
-				return long.Parse(value, FormatProvider);
-			}
-			if (type == primitiveTypes[2])
-			{
-				return float.Parse(value, FormatProvider);
-			}
-			if (type == primitiveTypes[3])
-			{
-				return double.Parse(value, FormatProvider);
-			}
-			if (type == primitiveTypes[4])
-			{
-				return decimal.Parse(value, FormatProvider);
-			}
-			if (type == primitiveTypes[5])
-			{
-				return byte.Parse(value, FormatProvider);
-			}
-			if (type == primitiveTypes[6])
-			{
-				return short.Parse(value, FormatProvider);
-			}
-			if (type == primitiveTypes[7])
-			{
-				// char.Parse takes no provider and needs exactly one character.
-				return char.Parse(value);
-			}
+			// Types outside the table, which Accept refuses, and a null type still go to
+			// Convert.ChangeType.
 			return Convert.ChangeType(value, type, FormatProvider);
 		}
 	}
